The table editor's three button and load handlers each wrap their work in the same try and catch that hands the exception to Program.errorreporting. The same five lines appear three times, and anyone changing how editor failures are reported has to change it three times and keep the copies in step. Each failure should be reported in one place. The handlers should only say what they do. Behaviour must stay the same. Cancel closes. Load fills the grid. Ok either rebuilds an emptied file or saves, and closes only when that succeeds. Any exception is still reported and does not escape.

Today the editor has three event handlers: btnCancel_Click, TableEditor_Load and btnOK_Click. Each is a try block around its real work, followed by the same catch that calls Program.errorreporting(ex). For Cancel the real work is a single call to this.Close(). For Load it is a single call to hbado.SendtoDataGrid(Grid, set, tablePath, 0). For Ok it is the branch that either deletes and rebuilds the file or calls SaveTable, followed by this.Close(). So about two thirds of the handler code is the same error-reporting scaffold repeated, and the actual behaviour is hard to spot in the two short handlers.

The cause is plain copy and paste. Every handler has to keep exceptions from escaping into the message loop, and each one does it by hand. The file's header comment already states the rule as a property of the whole editor: exceptions are passed to Program.errorreporting. That is a good sign the rule belongs in one place.

My plan is a private helper, RunReported(Action work). It runs the work inside the single try and sends any exception to Program.errorreporting, exactly as each handler does now. Cancel becomes RunReported(this.Close). The method group Close has no parameters and returns nothing, so it converts to Action directly. Load becomes RunReported with a lambda that calls SendtoDataGrid. If SendtoDataGrid returns something, an expression lambda still converts to Action and the result is discarded, just as the current statement discards it.

For Ok I pass the existing body as a statement lambda. The opening "try {" becomes "RunReported(() => {". The closing brace plus the catch becomes "});". The lambda body keeps the indentation the try body had, so the branch on set.Tables[0].Rows.Count, the File.Delete and createEmptyTable() path, the SaveTable call with the product name and version, and the final this.Close() all stay exactly as written. I prefer this to moving the Ok body into a separate named method. That would re-indent every line and separate the code from the comments that explain it, for no gain in clarity.

I also considered a base event handler or a wrapper that builds EventHandler delegates in InitializeComponent. That would touch the wiring the form sets up, and it would tie error handling to how events are hooked rather than to what the handlers do. An Action-taking helper keeps the handlers' signatures and their wiring exactly as they are. The subclasses never see these private methods, so HistoryEditor, BlockedSitesEditor, EditSearchEngines and optionsForm compile and behave as before.

The ordering guarantee in Ok needs the most care. The comment says Close runs only after the write or rebuild succeeded, and that a failed write leaves the editor open and reports the error. With the lambda that still holds. If SaveTable or File.Delete or createEmptyTable throws, control leaves the lambda before this.Close() is reached. The exception propagates into RunReported's catch, and Program.errorreporting is called once. Nothing is swallowed earlier, and nothing runs after the failure inside the lambda. The comment therefore stays true and needs no change.

Take an example. Suppose SaveTable throws an IOException because the file is locked. Today the catch in btnOK_Click receives it, calls Program.errorreporting with that IOException, and the form stays open because this.Close() was skipped. With the helper, the same IOException leaves the lambda, RunReported's catch passes it to Program.errorreporting, and the form stays open for the same reason. Now take a HistoryEditor whose rows were all removed. Rows.Count is 0 and createEmptyTable is not null, so the file at tablePath is deleted, the maker is called, and the form closes. That is the same sequence before and after, only now executed inside the lambda.

Cancel is the same. If this.Close() were to throw, for instance from a FormClosing handler a subclass might attach, the exception reaches Program.errorreporting through RunReported rather than through the local catch. The only difference is one more stack frame in the reported trace, which does not change what is reported or what the user sees.

The file header comment says exceptions are passed to Program.errorreporting. That stays true, but I will reword it to say that the handlers hand their work to the one helper that does it. A reader then knows where to look when changing the reporting. The helper gets a short summary comment stating that it exists so no handler repeats the try and catch. No other comment becomes false.

A test should pin down three things. An exception thrown during Load, for instance from a missing path, reaches Program.errorreporting and the form still opens. An exception thrown by SaveTable during Ok is reported and the form is not closed. An emptied table with a maker goes down the delete-and-rebuild path and closes, while an emptied table with no maker, as in optionsForm, is saved with zero rows and closes. These are the same observations that hold today, so the test confirms that only the structure changed.

@@ -3,7 +3,8 @@
  * title, path and the optional action that rebuilds an empty file. On Load, SendtoDataGrid reads
  * the file into set and fills Grid, and edits in the grid reach set, which Ok then writes. When Ok
  * finds no rows and an action was given, it deletes the file and lets the action make it again
- * instead of saving. Exceptions are passed to Program.errorreporting.
+ * instead of saving. Each handler hands its work to RunReported, which passes any exception to
+ * Program.errorreporting.
  */
 using System;
 using System.Data;
@@ -40,31 +41,17 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                Program.errorreporting(ex);
-            }
+            RunReported(this.Close);
         }
 
         private void TableEditor_Load(object sender, EventArgs e)
         {
-            try
-            {
-                hbado.SendtoDataGrid(Grid, set, tablePath, 0);
-            }
-            catch (Exception ex)
-            {
-                Program.errorreporting(ex);
-            }
+            RunReported(() => hbado.SendtoDataGrid(Grid, set, tablePath, 0));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
+            RunReported(() =>
             {
                 // Example: a HistoryEditor emptied of rows deletes history.hbt and calls
                 // CreateHistoryList, which writes the columns again with no rows. An emptied
@@ -81,6 +68,18 @@
                 // Runs only after the write or rebuild succeeded; a failed write leaves the editor
                 // open and reports the error.
                 this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one handler and passes any exception to Program.errorreporting, so that
+        /// no handler repeats the try and catch.
+        /// </summary>
+        private void RunReported(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
